Many content enums give one value several names, for example `Undercarriage` and `Chassis`, or `Mt`, `Tank` and `MediumTank`. When such a value is turned into text with `ToString()`, .NET does not promise which of the names comes back, so the text is no use for comparisons, labels or diagnostics.

Callers should be able to get one fixed name for any value of the six content enums: the member's main name, never an alias. A number that matches no member should still give its usual numeric text. Existing members, values and `ToString()` results must stay as they are.

The enums here deliberately carry aliases. `Undercarriage = Chassis` is documented as a second name for value 3, `USSR = Ussr` offers another spelling of a nation, and `Mt` and `Tank` both equal `MediumTank`. This is convenient when writing code, because any of the names compiles to the same constant. The trouble only starts when a value has to become text again.

At that point the program has only a number. `Enum.ToString()` looks up a name for that number, and the .NET documentation says that code must not assume which name it returns when several members share a value. So `ItemType.Chassis.ToString()` may legitimately yield "Chassis" or "Undercarriage", and the choice may change with the runtime or when another alias is declared. Nothing in the enums states which name is the main one in a form that code can use.

The distinction already exists in the way the members are written. An alias is a member set equal to another member, and the member it refers to is the main one. What is missing is a way to ask for that main name at run time. I add an extension method, `CanonicalName`, for each of the six enums, and it returns the name of the non-alias member.

Each method is a switch expression with one arm per distinct value, and each arm returns `nameof` of the member that it matches. `nameof` works on the identifier as written in the source, so `nameof(ItemType.Chassis)` is always "Chassis", whatever a lookup by value would find. It also keeps the result tied to the member: if a member is renamed, an arm with the old name stops compiling instead of silently returning stale text.

I considered deriving the name by reflection, taking the first name in `Enum.GetNames` that has the right value. That would be shorter and would need no upkeep. However, the order of names that share a value is not something I want to rely on, so it would bring back the very uncertainty that I am trying to remove. An attribute on every alias would work, but it needs a reflection scan and is just as easy to forget on a new alias.

Another option is to delete the aliases, which would make `ToString()` unambiguous. That is not compatible, because other code may use any of these names, and text that contains an alias could no longer be parsed. Adding methods beside the enums leaves every name and value alone. The callers that I know of match on members such as `ConsumableKind.Fuel100` and `ItemType.Chassis`, and they compile and behave exactly as before.

Two inputs show the difference. `VehicleClass.Tank` is the same value as `VehicleClass.MediumTank`; today its text may be "MediumTank", "Medium", "Mt" or "Tank", with no guarantee which. With the new method, the value matches the `MediumTank` arm and always gives "MediumTank". In the same way, `Nation.USSR.CanonicalName()` gives "Ussr", because `USSR` is the member defined in terms of the other one.

The second kind of input is a number that no member has, such as `(ItemType)9`. `ToString()` gives "9" for it today, and the discard arm of the switch passes it to that same call, so the new method gives "9" as well. I prefer this to throwing an exception, because a name is often wanted in diagnostics, where an odd value is exactly what somebody needs to see.

The discard arm also covers a member that is added later without a matching arm. If that member has no aliases, `ToString()` can only return its single name, so the result is still right. If it has an alias, the answer becomes uncertain again, which is why each list should be kept complete. Placing every method directly below its enum means that whoever adds a member sees the list that goes with it.

The opposite mistake is caught by the compiler. If someone adds an arm for an alias, for example `ConsumableKind.BenzinSlow` after `ConsumableKind.Fuel100`, the pattern is the same constant and has already been handled, so the switch expression does not compile. Each value can therefore have only one canonical name, and nobody can introduce a second by accident.

The six methods share one name but live in separate static classes, one per enum. Extension lookup picks the method by the type of the receiver, so `kind.CanonicalName()` resolves cleanly for both `EquipmentKind` and `ConsumableKind`. A single generic method over all enums would accept types that have no list here, and it would have to fall back on a value lookup for them, so I keep the methods specific.

I do not route anything through the new names yet. Screens that show Russian words for module types have their own texts, and the canonical name is an identifier, not a translation. Whether anything writes `ToString()` results into saved data still has to be checked before such a place is switched over. Until then, leaving `ToString()` untouched is the safe choice.

The opening comment explains that aliased names cannot be told apart at run time. That remains true, since the method cannot know whether the caller wrote `Overlimit` or `Overweight`; it answers "Overweight" for both. I extend the comment with a sentence that points to `CanonicalName` and warns about `ToString()`, because that is where a reader learns about the aliases.

A test should pin the expected strings explicitly, one per distinct value, so that a missing arm or a changed choice of main name shows up. It should also check that every alias gives the same text as its main member, for instance `SpallLiner` and `SpallLinerLarge`, and that parsing the canonical name with `Enum.Parse` returns the value it came from. A last case should cover an undefined number for each enum and expect its decimal text.

@@ -2,7 +2,9 @@
  * Enumerations for game content: tree module types, nations, vehicle classes, equipment,
  * consumables and reasons a setup is refused. Many members are aliases. A member set equal to
  * another member takes that member's value, so both names compare equal and cannot be told apart
- * at run time.
+ * at run time. For the same reason ToString() may return any of the names that share a value.
+ * CanonicalName() always returns the name of the member that the aliases refer to. A new member
+ * that is not an alias needs its own arm in the CanonicalName() below its enum.
  */
 namespace TankBattles.Shared.Content
 {
@@ -24,6 +26,20 @@
         Undercarriage = Chassis,
     }
 
+    public static class ItemTypeNames
+    {
+        /// <summary>Main member name, never an alias; the number as text if no member has it.</summary>
+        public static string CanonicalName(this ItemType type) => type switch
+        {
+            ItemType.Gun => nameof(ItemType.Gun),
+            ItemType.Turret => nameof(ItemType.Turret),
+            ItemType.Engine => nameof(ItemType.Engine),
+            ItemType.Chassis => nameof(ItemType.Chassis),
+            ItemType.Radio => nameof(ItemType.Radio),
+            _ => type.ToString(),
+        };
+    }
+
     /// <summary>Нация машины.</summary>
     public enum Nation
     {
@@ -33,6 +49,17 @@
         Ussr = 0,
         Germany = 1,
         USSR = Ussr,
+    }
+
+    public static class NationNames
+    {
+        /// <summary>Main member name, never an alias; the number as text if no member has it.</summary>
+        public static string CanonicalName(this Nation nation) => nation switch
+        {
+            Nation.Ussr => nameof(Nation.Ussr),
+            Nation.Germany => nameof(Nation.Germany),
+            _ => nation.ToString(),
+        };
     }
 
     /// <summary>Класс машины.</summary>
@@ -49,6 +76,19 @@
         Tank = MediumTank,
         Heavy = HeavyTank,
         Ht = HeavyTank,
+    }
+
+    public static class VehicleClassNames
+    {
+        /// <summary>Main member name, never an alias; the number as text if no member has it.</summary>
+        public static string CanonicalName(this VehicleClass vehicleClass) => vehicleClass switch
+        {
+            VehicleClass.LightTank => nameof(VehicleClass.LightTank),
+            VehicleClass.MediumTank => nameof(VehicleClass.MediumTank),
+            VehicleClass.HeavyTank => nameof(VehicleClass.HeavyTank),
+            VehicleClass.Spg => nameof(VehicleClass.Spg),
+            _ => vehicleClass.ToString(),
+        };
     }
 
     /// <summary>Оборудование — в порядке каталога <see cref="Outfit.Equipment"/>.</summary>
@@ -97,6 +137,36 @@
         SplinterFreeLining = SpallLinerSmall,
         FreonGeneratorLining = SpallLinerMedium,
         SpallLiner = SpallLinerLarge,
+    }
+
+    public static class EquipmentKindNames
+    {
+        /// <summary>Main member name, never an alias; the number as text if no member has it.</summary>
+        public static string CanonicalName(this EquipmentKind kind) => kind switch
+        {
+            EquipmentKind.CamoNet => nameof(EquipmentKind.CamoNet),
+            EquipmentKind.Binoculars => nameof(EquipmentKind.Binoculars),
+            EquipmentKind.Toolbox => nameof(EquipmentKind.Toolbox),
+            EquipmentKind.SpallLinerSmall => nameof(EquipmentKind.SpallLinerSmall),
+            EquipmentKind.SpallLinerMedium => nameof(EquipmentKind.SpallLinerMedium),
+            EquipmentKind.SpallLinerLarge => nameof(EquipmentKind.SpallLinerLarge),
+            EquipmentKind.WetAmmoRack1 => nameof(EquipmentKind.WetAmmoRack1),
+            EquipmentKind.WetAmmoRack2 => nameof(EquipmentKind.WetAmmoRack2),
+            EquipmentKind.CycloneFilter => nameof(EquipmentKind.CycloneFilter),
+            EquipmentKind.Co2Tanks => nameof(EquipmentKind.Co2Tanks),
+            EquipmentKind.EnhancedSuspension => nameof(EquipmentKind.EnhancedSuspension),
+            EquipmentKind.RammerMedium => nameof(EquipmentKind.RammerMedium),
+            EquipmentKind.RammerLarge => nameof(EquipmentKind.RammerLarge),
+            EquipmentKind.GunLayingDrive => nameof(EquipmentKind.GunLayingDrive),
+            EquipmentKind.StabilizerMk1 => nameof(EquipmentKind.StabilizerMk1),
+            EquipmentKind.StabilizerMk2 => nameof(EquipmentKind.StabilizerMk2),
+            EquipmentKind.CoatedOptics => nameof(EquipmentKind.CoatedOptics),
+            EquipmentKind.Grousers => nameof(EquipmentKind.Grousers),
+            EquipmentKind.Vents1 => nameof(EquipmentKind.Vents1),
+            EquipmentKind.Vents2 => nameof(EquipmentKind.Vents2),
+            EquipmentKind.Vents3 => nameof(EquipmentKind.Vents3),
+            _ => kind.ToString(),
+        };
     }
 
     /// <summary>Снаряжение — в порядке каталога <see cref="Outfit.Consumables"/>.</summary>
@@ -145,6 +215,26 @@
         Governor = SpeedGovernor,
     }
 
+    public static class ConsumableKindNames
+    {
+        /// <summary>Main member name, never an alias; the number as text if no member has it.</summary>
+        public static string CanonicalName(this ConsumableKind kind) => kind switch
+        {
+            ConsumableKind.RepairKitSmall => nameof(ConsumableKind.RepairKitSmall),
+            ConsumableKind.RepairKitLarge => nameof(ConsumableKind.RepairKitLarge),
+            ConsumableKind.FirstAidSmall => nameof(ConsumableKind.FirstAidSmall),
+            ConsumableKind.FirstAidLarge => nameof(ConsumableKind.FirstAidLarge),
+            ConsumableKind.ExtinguisherManual => nameof(ConsumableKind.ExtinguisherManual),
+            ConsumableKind.ExtinguisherAuto => nameof(ConsumableKind.ExtinguisherAuto),
+            ConsumableKind.Fuel100 => nameof(ConsumableKind.Fuel100),
+            ConsumableKind.Fuel105 => nameof(ConsumableKind.Fuel105),
+            ConsumableKind.LendLeaseOil => nameof(ConsumableKind.LendLeaseOil),
+            ConsumableKind.SpeedGovernor => nameof(ConsumableKind.SpeedGovernor),
+            ConsumableKind.Ration => nameof(ConsumableKind.Ration),
+            _ => kind.ToString(),
+        };
+    }
+
     /// <summary>Почему комплект модулей нельзя установить.</summary>
     public enum SetupProblem
     {
@@ -158,4 +248,17 @@
         Overweight,
         Overlimit = Overweight,
     }
+
+    public static class SetupProblemNames
+    {
+        /// <summary>Main member name, never an alias; the number as text if no member has it.</summary>
+        public static string CanonicalName(this SetupProblem problem) => problem switch
+        {
+            SetupProblem.None => nameof(SetupProblem.None),
+            SetupProblem.UnknownItem => nameof(SetupProblem.UnknownItem),
+            SetupProblem.GunNotMountable => nameof(SetupProblem.GunNotMountable),
+            SetupProblem.Overweight => nameof(SetupProblem.Overweight),
+            _ => problem.ToString(),
+        };
+    }
 }
